The movement-script interpreter in `chr_mov_ctrl` handles commands -123 and -122 with two near-identical copies of the same logic. Each either copies the mover's facing to a script flag and a party character, or sets up a walk towards that character's object position. The mover flag bits also appear as bare numbers (262144, 192, -262337, -193), and a comment has to do arithmetic to explain them.

The interpreter should keep one shared implementation of the face-or-walk behaviour and name those flag bits. Any later fix to one command should then reach the other. Script behaviour must stay exactly as it is today.

`chr_mov_ctrl` steps through a byte-code movement script. Bytes -128 to -122 are commands and anything else is a direction. Two of those commands, -123 and -122, do almost the same thing for different targets.

Each checks whether `scr_hensu[3]` holds a particular script code: `KEY_DIR_15` for -123 and `KEY_DIR_17` for -122. If it does, the mover's current facing goes into one `scr_flg` slot (`KEY_DIR_27` or `KEY_DIR_28`) and into the facing of character 1 or 2. Otherwise the mover is turned towards character 1 or 2 with `move_muki_get`, if its move direction and facing disagree. The step target `chr_mov_x`/`chr_mov_y` is then set to that character's object position. Both cases then run the same eight-line tail: distance 60, direction from the mover's facing, redraw request, player-walk flag, `chr_mov_flg` 1, index advanced, loop stopped.

The only real difference is that -123 has an extra middle branch for `KEY_DIR_29`. That branch forces the mover to face 2, may speed it up, and records the player's old position. Everything else is a copy with 1 swapped for 2 and one pair of constants swapped for another. The -122 case even says so in a comment ("Mirrors case -123"). That comment is what tells me the duplication is deliberate but fragile: a fix to the turning rule or the target position in one case will silently miss the other.

The second weakness is the flag arithmetic. The mover is marked with `|= 262144` at initialisation and again when -127 switches to another character. Commands -126 and -125 set and clear bits 192 with `|= 192` and `&= -193`. Releasing a mover, at the end marker and in -127, uses `&= -262337`, and a comment explains that 262337 - 1 equals 262144 + 192. A reader has to redo that sum to trust the mask.

I want two named bit constants: one for the mover mark and one for the hold bits that -126 and -125 toggle. Every mask should be written in terms of them. ~(262144 | 192) is -262337 and ~192 is -193, so the compiled values are identical. The constants sit next to the existing field at the top of the partial class, as plain `const int`. That matches the upper-case naming the file already uses for `KEY_DIR_*` and `SYS_KEY_BUTTON_ON`.

For the duplicated commands, I put the face-or-walk decision into one private helper. It takes the target character, the script code that means "face along" and the `scr_flg` slot to write. The shared tail goes into a second helper that starts a step towards that character. Case -122 then becomes a call to each helper plus `b2 = false` and `break`. It no longer declares locals, so it no longer needs its own braces.

I considered passing a nullable "extra code" so that the `KEY_DIR_29` branch could live in the helper too. But that branch has nothing to do with a target character. It touches `sys_save`, `chr_mov_spd` and `ply_old_x`/`ply_old_y`, which would make the helper's signature lie about what it is for. Keeping that branch inline in -123 and delegating only the shared part reads better.

There is also a wider tail shared by -124 and the plain direction case. I leave it alone. Those two only flag a player walk when the mover is the player, while -123 and -122 always flag it. Folding all four together would need a boolean parameter and would stretch this work beyond the two commands that are actually duplicated.

Precedence needs care. Today -123 tests `KEY_DIR_15` first, then `KEY_DIR_29`, then falls through to the walk. With the helper owning the `KEY_DIR_15` test, -123 has to reach the `KEY_DIR_29` branch only when the code is not `KEY_DIR_15`. So the inline condition reads `scr_hensu[3] != KEY_DIR_15 && scr_hensu[3] == KEY_DIR_29`, and the helper handles the other two outcomes in the `else`. The constants are probably distinct, which would make the first test redundant. Writing it this way keeps the old order exact without relying on that.

The helper takes the target and the two constants as `int`. Whatever narrower integral type the `KEY_DIR_*` constants have, they widen implicitly. Indexing `gchr_x`, `gchr_y`, `gchr_object_x` and `gchr_object_y` with an `int` is what the old code already did with `i2` and `i3`. The facing is still read into an `sbyte` local before being stored, as before.

Here is an example. Say the script byte is -122 and `scr_hensu[3]` holds a code other than `KEY_DIR_17`. Today the code may turn the mover towards character 2 and sets `chr_mov_x`/`chr_mov_y` to `gchr_object_x[2]`/`gchr_object_y[2]`. It then sets `chr_mov_dis` 60, copies the facing into `chr_mov_cod`, and sets `map_rewrite_flg` 1, `chr_mov_ply` 1 and `chr_mov_flg` 1. Finally it advances `chr_mov_idx` by one and leaves the loop.

With the helpers, the target helper performs the same turn and target assignment with `tgt` 2. The step helper performs the same five assignments and the increment in the same order, and the case then clears `b2`. When `chr_mov_code_get` later sees the mover reach `gchr_object_x[2]`, it flips `chr_mov_flg` back to 2 exactly as now.

A second example: byte -123 with `scr_hensu[3]` equal to `KEY_DIR_15`. Before and after, `scr_flg[KEY_DIR_27]` and `gchr_muki[1]` receive the mover's facing and `chr_mov_x`/`chr_mov_y` are untouched. If the initialisation in this call set them to -1, `chr_mov_code_get` ends that step on its next check.

The comments need mending too. The initialisation comment that explains the -262337 arithmetic should describe the named bits instead. The "Mirrors case -123" comment goes away, replaced by one comment above both cases. The note about the walk targeting character 1's object position moves onto the helper's summary, where it now covers both characters.

The constants and helpers are private, and no outside caller touches the changed parts of the switch. The script-step code that calls `chr_mov_ctrl` and the hit check that calls `chr_mov_code_get` see the same results.

A test should drive `chr_mov_ctrl` over scripts containing -123 and -122 under three conditions: `scr_hensu[3]` set to each face code, set to `KEY_DIR_29`, and set to an unrelated value. After each call it should compare `chr_mov_x`, `chr_mov_y`, `chr_mov_cod`, `chr_mov_dis`, `chr_mov_ply`, `chr_mov_flg`, `chr_mov_idx` and the affected `gchr_muki` and `scr_flg` slots with the old behaviour. A script of -127, a character number, -126, -125 and -128 should leave `gchr_flg` with the same bits as the literal masks produced.

@@ -1,5 +1,9 @@
 public partial class gameSystem {
 	int[] flg_eve_sys_set_cancel_tbl;
+	// gchr_flg bits used by the movement script: the mark on the current mover and the two bits
+	// that commands -126 and -125 set and clear. Releasing a mover clears both.
+	const int CHR_MOV_FLG_MARK = 262144;
+	const int CHR_MOV_FLG_HOLD = 192;
 	/// <summary>
 	/// For each of makObjCnt entries, slot k = obj_chr_idx + i is a character slot and makObjIdx[i]
 	/// is a byte-code offset j; j of 0 means the slot should be hidden rather than built.
@@ -134,9 +138,9 @@
 			app.chr_mov_num = (sbyte)app.plyIdx;
 			app.chr_mov_spd = KEY_DIR_3;
 			app.chr_mov_dis = 60;
-			// Bit 262144 marks the current mover; &= -262337 later clears it together with bits
-			// 192, since 262337 - 1 = 262144 + 192.
-			app.gchr_flg[app.chr_mov_num] |= 262144;
+			// CHR_MOV_FLG_MARK marks the current mover; releasing a mover later clears it together
+			// with CHR_MOV_FLG_HOLD.
+			app.gchr_flg[app.chr_mov_num] |= CHR_MOV_FLG_MARK;
 			app.chr_mov_x = app.chr_mov_y = -1;
 		}
 		if (app.chr_mov_flg == 2) {
@@ -153,7 +157,7 @@
 							if (app.chr_mov_ply != 0) {
 								app.player_walk_end_flg = 7;
 							}
-							app.gchr_flg[app.chr_mov_num] &= -262337;
+							app.gchr_flg[app.chr_mov_num] &= ~(CHR_MOV_FLG_MARK | CHR_MOV_FLG_HOLD);
 							app.chr_mov_flg = 0;
 							b = true;
 						} else {
@@ -164,26 +168,24 @@
 					// Switches the mover to the character number in the next byte, using up two
 					// bytes.
 					case -127:
-						app.gchr_flg[app.chr_mov_num] &= -262337;
+						app.gchr_flg[app.chr_mov_num] &= ~(CHR_MOV_FLG_MARK | CHR_MOV_FLG_HOLD);
 						app.chr_mov_idx++;
 						app.chr_mov_num = (sbyte)get_byte_code(app, idx + app.chr_mov_idx);
-						app.gchr_flg[app.chr_mov_num] |= 262144;
+						app.gchr_flg[app.chr_mov_num] |= CHR_MOV_FLG_MARK;
 						app.chr_mov_idx++;
 						break;
 					case -126:
-						app.gchr_flg[app.chr_mov_num] |= 192;
+						app.gchr_flg[app.chr_mov_num] |= CHR_MOV_FLG_HOLD;
 						app.chr_mov_idx++;
 						break;
 					case -125:
-						app.gchr_flg[app.chr_mov_num] &= -193;
+						app.gchr_flg[app.chr_mov_num] &= ~CHR_MOV_FLG_HOLD;
 						app.chr_mov_idx++;
 						break;
-					case -123: {
-						if (app.scr_hensu[3] == KEY_DIR_15) {
-							sbyte b4 = app.gchr_muki[app.chr_mov_num];
-							app.scr_flg[KEY_DIR_27] = b4;
-							app.gchr_muki[1] = b4;
-						} else if (app.scr_hensu[3] == KEY_DIR_29) {
+					// -123 and -122 act on character 1 and 2 the same way; only -123 also knows
+					// KEY_DIR_29, tested after its face code as before.
+					case -123:
+						if (app.scr_hensu[3] != KEY_DIR_15 && app.scr_hensu[3] == KEY_DIR_29) {
 							app.gchr_muki[app.chr_mov_num] = 2;
 							if ((shared_data.sys_save[KEY_DIR_12] & KEY_DIR_3) != 0) {
 								app.chr_mov_spd = KEY_DIR_18;
@@ -191,45 +193,16 @@
 							app.ply_old_x = app.gchr_x[app.plyIdx];
 							app.ply_old_y = app.gchr_y[app.plyIdx];
 						} else {
-							// Otherwise the walk targets character 1's object position, which
-							// chr_mov_code_get compares to end the step.
-							int i2 = 1;
-							if (app.gchr_move_muki[app.chr_mov_num] != app.gchr_muki[app.chr_mov_num]) {
-								app.gchr_muki[app.chr_mov_num] = move_muki_get(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], app.gchr_x[i2], app.gchr_y[i2]);
-							}
-							app.chr_mov_x = app.gchr_object_x[i2];
-							app.chr_mov_y = app.gchr_object_y[i2];
-						}
-						app.chr_mov_dis = 60;
-						app.chr_mov_cod = app.gchr_muki[app.chr_mov_num];
-						app.map_rewrite_flg = 1;
-						app.chr_mov_ply = 1;
-						app.chr_mov_flg = 1;
-						app.chr_mov_idx++;
+							chr_mov_chr_target(app, 1, KEY_DIR_15, KEY_DIR_27);
+						}
+						chr_mov_chr_step(app);
 						b2 = false;
-						break; }
-					case -122: {
-						// Mirrors case -123, using character 2 and KEY_DIR_17.
-						if (app.scr_hensu[3] == KEY_DIR_17) {
-							sbyte b5 = app.gchr_muki[app.chr_mov_num];
-							app.scr_flg[KEY_DIR_28] = b5;
-							app.gchr_muki[2] = b5;
-						} else {
-							int i3 = 2;
-							if (app.gchr_move_muki[app.chr_mov_num] != app.gchr_muki[app.chr_mov_num]) {
-								app.gchr_muki[app.chr_mov_num] = move_muki_get(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], app.gchr_x[i3], app.gchr_y[i3]);
-							}
-							app.chr_mov_x = app.gchr_object_x[i3];
-							app.chr_mov_y = app.gchr_object_y[i3];
-						}
-						app.chr_mov_dis = 60;
-						app.chr_mov_cod = app.gchr_muki[app.chr_mov_num];
-						app.map_rewrite_flg = 1;
-						app.chr_mov_ply = 1;
-						app.chr_mov_flg = 1;
-						app.chr_mov_idx++;
+						break;
+					case -122:
+						chr_mov_chr_target(app, 2, KEY_DIR_17, KEY_DIR_28);
+						chr_mov_chr_step(app);
 						b2 = false;
-						break; }
+						break;
 					case -124: {
 						app.scr_flg[KEY_DIR_1] = 1;
 						app.view_x = (app.view_object_x = app.scr_x);
@@ -277,6 +250,41 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Shared by commands -123 and -122 for character tgt. When scr_hensu[3] equals face_code the
+	/// mover's facing is copied to scr_flg[face_flg] and to character tgt; otherwise the walk
+	/// targets tgt's object position, which chr_mov_code_get compares to end the step, turning the
+	/// mover first when its move direction differs from its facing.
+	/// </summary>
+	private void chr_mov_chr_target(gameSystem.GameLib app, int tgt, int face_code, int face_flg)
+	{
+		if (app.scr_hensu[3] == face_code) {
+			sbyte b = app.gchr_muki[app.chr_mov_num];
+			app.scr_flg[face_flg] = b;
+			app.gchr_muki[tgt] = b;
+		} else {
+			if (app.gchr_move_muki[app.chr_mov_num] != app.gchr_muki[app.chr_mov_num]) {
+				app.gchr_muki[app.chr_mov_num] = move_muki_get(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], app.gchr_x[tgt], app.gchr_y[tgt]);
+			}
+			app.chr_mov_x = app.gchr_object_x[tgt];
+			app.chr_mov_y = app.gchr_object_y[tgt];
+		}
+	}
+
+	/// <summary>
+	/// Starts the step of commands -123 and -122: one 60-unit move along the mover's facing,
+	/// always counted as a player walk, moving past the command byte.
+	/// </summary>
+	private void chr_mov_chr_step(gameSystem.GameLib app)
+	{
+		app.chr_mov_dis = 60;
+		app.chr_mov_cod = app.gchr_muki[app.chr_mov_num];
+		app.map_rewrite_flg = 1;
+		app.chr_mov_ply = 1;
+		app.chr_mov_flg = 1;
+		app.chr_mov_idx++;
+	}
+
 	private bool chr_mov_code_get(gameSystem.GameLib app, int num)
 	{
 		bool b = false;
